Code holding a prompt reference cannot reliably tell whether it stands for the prompt's From or To value: the name is the same for both, and the display text changes with index mode or a reference error. Expose the suffixed name independently of those states, leaving display output unchanged.

A prompt reference publishes its identity in two ways today, and neither is enough. Name returns the bare _name, so references to the two sides of one prompt look identical. Display does add .From or .To, but that text is reached only after other checks: index mode takes priority over the error check, and a reference error gives "#REF!" instead. The filter lookup factory calls SetIndexMode on these references, so the suffixed text is probably unavailable just when a caller wants to know which prompt value an index stands for.

I want a read-only QualifiedName beside Name that depends on _name and _isFrom alone. Exposing the raw flag would also answer the question, but each caller would then have to rebuild the suffix itself. Passing ignoreReferenceError to Display only gets past the error case, not index mode. Changing what Name returns is out, since callers may rely on the bare code. The suffix choice already sits at the end of the normal branch of Display, so I move it into the property and have Display return that; the two spellings then cannot drift apart.

Take a reference named Region with _isFrom false. Name gives Region now and afterwards. Display outside index mode and without an error gives Region.To both before and after. Once the reference is in error, plain display still gives "#REF!", while QualifiedName gives Region.To. With _isFrom true it gives Region.From. The workbook and worksheet pass true for a code without a suffix, so a bare Region also reports Region.From, which matches how it is displayed already.

A test should pin down both suffixes, then set an index and check that QualifiedName does not move while Display does. It should also cover the error state, and confirm that Display still returns the suffixed name in the ordinary case. Nothing about loading, saving or reading the value needs to change, because the property only combines fields the reference already holds.

@@ -61,23 +61,35 @@
         }
 
         /// <summary>
-        /// Index mode takes priority over the error check. For example, name Region with _isFrom
-        /// false displays as Region.To.
-        /// </summary>
-        public string Display(bool ignoreReferenceError)
-        {
-            if (_indexMode == -1)
-            {
-                if (_isReferenceError && !ignoreReferenceError)
-                {
-                    return "#REF!";
-                }
-
+        /// The name with the .From or .To suffix of the value this reference reads. Unlike
+        /// Display, it is not affected by index mode or by a reference error.
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
                 if (_isFrom)
                 {
                     return _name + ".From";
                 }
                 return _name + ".To";
+            }
+        }
+
+        /// <summary>
+        /// Index mode takes priority over the error check. For example, name Region with _isFrom
+        /// false displays as Region.To.
+        /// </summary>
+        public string Display(bool ignoreReferenceError)
+        {
+            if (_indexMode == -1)
+            {
+                if (_isReferenceError && !ignoreReferenceError)
+                {
+                    return "#REF!";
+                }
+
+                return QualifiedName;
             }
             else
             {
